When a script stops on a terminating error, such as a `throw` or a syntax error, `RunScript` throws instead of returning false. The streams are then never logged. The caller should get false and a log showing why the run stopped.

`RunScript` calls `powerShellInstance.Invoke()` and only afterwards logs the streams and returns `!HadErrors`. That works for non-terminating errors like `Write-Error`. A terminating error is different: a `throw` in the script, a parse error in the script text, or a cmdlet run with `-ErrorAction Stop` makes `Invoke` raise a `RuntimeException`. That exception leaves `RunScript` at once. `LogResults` never runs, so any warnings and earlier errors the script wrote are lost. The caller does not get the false that the doc comment promises. The update task assigns the result to `updatingResult`, so it probably expects a bool and not an exception.

I want to catch `RuntimeException` around `Invoke` only. `ParseException` derives from it, and script-level throws surface as it. In the catch I still call `LogResults` so the information, warning and error streams get logged. I pass an empty output sequence, because `Invoke` returned nothing. I also log the exception's `ErrorRecord` in the same "script execution ..." style and return false. I do not want to catch `Exception` broadly. The file-read failure before `Invoke` stays a throw, as the doc comment states. I keep `result` typed as `IEnumerable<PSObject>`, which matches what `LogResults` accepts and needs no new import.

Take a script containing only `throw "boom"`. Today `RunScript` logs the parameter lines, then `Invoke` raises and the caller sees an exception. Afterwards it logs "No info messages", "No warning messages", "No error messages" (if nothing else was written) and "script execution terminated - boom", then returns false. A script that does `Write-Error "x"` and finishes behaves exactly as before: it is logged and returns false via `HadErrors`. A clean script still returns true.

The doc comment has to mention terminating errors. The missing-file behaviour stays as described. A test should run a script that throws and assert that `RunScript` returns false rather than throwing. The existing test with the "Name" parameter must still return false.

@@ -14,7 +14,8 @@
     public static class ScriptExecutor
     {
         /// <summary>
-        /// Returns true only when the run wrote no error records; a missing script file throws from
+        /// Returns true only when the run wrote no error records and was not stopped by a terminating
+        /// error (a throw or a parse error in the script); a missing script file still throws from
         /// File.ReadAllText before anything is invoked.
         /// </summary>
         public static bool RunScript(string scriptPath, Dictionary<string, string> parameters, ILogger logger)
@@ -34,7 +35,20 @@
                 // Each dictionary key is passed as a named parameter with its value as the
                 // argument, so it binds to the script parameter of the same name.
                 powerShellInstance.AddParameters(parameters);
-                var result = powerShellInstance.Invoke();
+                IEnumerable<PSObject> result;
+                try
+                {
+                    result = powerShellInstance.Invoke();
+                }
+                catch (RuntimeException ex)
+                {
+                    // A terminating error aborts Invoke without returning output, so the streams
+                    // written so far are still logged and the run is reported as failed.
+                    LogResults(logger, new PSObject[0], powerShellInstance);
+                    logger.Info($"script execution terminated - {ex.ErrorRecord}");
+                    return false;
+                }
+
                 LogResults(logger, result, powerShellInstance);
                 // HadErrors is also set by non-terminating errors, so a script that runs to the
                 // end but writes to the error stream still yields false.
